In the stat shop, each Add or Minus press moves exactly one point. Spending a large pool of points one tap at a time is slow, and some stat screens want coarser steps. A button should be configurable in the inspector to move several points per press. A press should still never spend points that aren't free, and never take a stat below its last saved value. One point per press stays the default.

Today the Minus branch checks `statDetail.stats[statID]>statDetail.oriStat[statID]`, then decrements the stat and increments `StatDetail.statPoint`. The Add branch checks `StatDetail.statPoint>0`, then does the reverse. Both steps are hard-coded to one. The header comment says as much: Add and Minus move one point. Nothing on the component lets a scene choose a different step, so a player with a big pool has to tap once per point.

I want a public int, `pointsPerPress`, declared next to `statID` with an initializer of 1 so that buttons behave as they do now unless someone changes it in the inspector. Each press then moves a step clamped on two sides. The lower clamp is `Mathf.Max(1, pointsPerPress)`, so a zero or negative setting still acts like one point; this also covers components whose serialized value comes out as 0. The upper clamp uses what is actually available. For Add, that is the free pool `StatDetail.statPoint`. For Minus, it is the points spent on this stat since the last save, `stats[statID]-oriStat[statID]`. I could refuse the press when the full step doesn't fit, but that would leave a player with 2 points and a step of 5 unable to spend them at all. Spending what is left matches the existing "do nothing only when nothing is available" behaviour better. I could also add separate step settings for Add and Minus, but one value per button is enough, because each button object only has one of those flags set.

The guard becomes `step>0` instead of the old comparisons. When the pool is 0 or the stat sits at its baseline, the clamped step is 0 and the press does nothing, exactly as before. If the pool were somehow negative, or a stat below its baseline, the step would be negative and the guard would still skip the press, which also matches today. `Mathf` comes from UnityEngine, which the file already imports. The two local variables live in sibling blocks of the coroutine, so they don't clash.

Here is an example for Minus with stat 5, baseline 3 and 2 points left. Under the present lines, one press gives stat 4 and 3 points. Under the new lines with `pointsPerPress` 1 the result is the same. With 3 per press, the step is min(3, 2) = 2, giving stat 3 and 4 points. For Add with 2 points left and `pointsPerPress` 5, today a press gives +1 and leaves 1 point. The new lines give +2 and 0 points.

The header comment and the example comment inside Minus both state the one-point behaviour, so they need rewording to match. Confirm, Cancel, Back and Reset stay untouched. A test should pin down several things: the default of 1 reproduces the old numbers; a larger step is clamped by the pool on Add and by the baseline on Minus; and a setting of 0 still moves a single point.

@@ -1,7 +1,8 @@
 /*
  * Handles every stat-shop button, and the enable flags pick the action in the order Minus,
- * Confirm, Cancel, Back, Add, Reset. Add and Minus move one point between the static
- * StatDetail.statPoint pool and stats[statID]. Confirm saves through StatDetail.saveStat, and
+ * Confirm, Cancel, Back, Add, Reset. Add and Minus move up to pointsPerPress points (one by
+ * default) between the static StatDetail.statPoint pool and stats[statID]. Confirm saves through
+ * StatDetail.saveStat, and
  * Cancel restores the saved baseline. Update redraws the stats every frame.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// Indexes stats and oriStat, so it must be below numberOfStats.
 	/// </summary>
 	public int  statID;
+	
+	/// <summary>
+	/// Points moved by one Add or Minus press. Values below 1 count as 1. A press moves fewer
+	/// when the free pool or the points spent since the last save run short.
+	/// </summary>
+	public int  pointsPerPress = 1;
 	
 	public bool enableAdd;
 	public bool enableMinus;
@@ -69,11 +76,14 @@
 	// Minus only takes back points spent since the last save, so a stat never drops below its baseline.
 	if(enableMinus)
 	{
-		if(statDetail.stats[statID]>statDetail.oriStat[statID])
+		// Takes back at most pointsPerPress points, and never more than were spent on this stat.
+		int step = Mathf.Min(Mathf.Max(1, pointsPerPress), statDetail.stats[statID]-statDetail.oriStat[statID]);
+		if(step>0)
 		{
-		// With stat 5, baseline 3 and 2 points left, one press gives stat 4 and 3 points.
-		statDetail.stats[statID]--;
-		StatDetail.statPoint++;
+		// With stat 5, baseline 3, 2 points left and one point per press, a press gives stat 4
+		// and 3 points. With three per press it gives stat 3 and 4 points.
+		statDetail.stats[statID]-=step;
+		StatDetail.statPoint+=step;
 		}
 	}
 	else if(enableConfirm)
@@ -104,11 +114,13 @@
 	}
 	else if(enableAdd)
 	{
-		// Add needs a free point. With 0 points left the press does nothing.
-		if(StatDetail.statPoint>0)
+		// Add needs a free point. With 0 points left the press does nothing, and with fewer
+		// points than pointsPerPress it spends what is left.
+		int step = Mathf.Min(Mathf.Max(1, pointsPerPress), StatDetail.statPoint);
+		if(step>0)
 		{
-		statDetail.stats[statID]++;
-		StatDetail.statPoint--;
+		statDetail.stats[statID]+=step;
+		StatDetail.statPoint-=step;
 		}
 	}
 	else if(enableReset)
